Creating several insurance types in a row is slow: every accepted record closes the dialog, so the user has to open it again for each one. When creating, Ctrl+Enter should save the current record exactly as the accept button does, but leave the dialog open with a newly proposed code, an empty name and the cursor in the name. The window title should show how many records have been saved that way. If the save is refused, what was typed must stay. Accept, cancel, Escape and editing an existing record keep working as they do now, and callers still read the last saved code.

The dialog is built around one record per opening. In both modes a successful save ends by storing the code in iUltimoIdInsertado and calling Close, and the header comment says the same thing: it closes only on success. That is right for editing, where there is one record to change. For creating it is a limitation, because someone setting up a list of types has to go through opening, typing, accepting and reopening for every entry.

The cause is that BtAceptar_Click does two jobs. It validates and saves, and it also decides what happens to the window afterwards, with Close sitting inside the success branches. There is no way to ask for the save without the closing. So the first thing I need is a save that reports whether it worked and leaves the window alone. That becomes Guardar, returning a bool, and the click handler shrinks to calling it and closing when it returns true.

I considered a flag field set before calling the click handler, with the success branch checking it to decide between closing and continuing. It would touch fewer lines, but the flag would have to be reset on every refused save, and a forgotten reset would make the ordinary accept button stop closing. A return value has no such leftover state. It also keeps the choice of what follows next to the gesture that asked for it.

For the gesture itself I use Ctrl+Enter rather than a new button. A button would need a place in the designer layout and a translated caption, while the form already has a KeyDown handler that works as a keyboard entry point. KeyPreview is enabled, as the comment there says, so the handler sees the key even while a text box has focus. That comment speaks only of Escape, so it has to mention the second combination too.

I compare KeyData with Keys.Control | Keys.Enter, which means exactly that combination: plain Enter and Ctrl+Shift+Enter do not match. The condition also requires the INSERT mode. In UPDATE the code belongs to an existing record, and clearing the fields for a next one makes no sense there, so Ctrl+Enter on an edited record goes on doing nothing in this handler. I set SuppressKeyPress before saving, so that the focused control does not act on the same Enter as well, whether or not the save goes through.

After a successful save the form must be ready for another entry. The code proposal currently lives inside the load handler, as RecuperaId plus one. I need the same rule a second time, so it moves into ProponerCodigo, which both the load and the continuation call. Keeping a single place for the rule matters more than the few lines saved, since a second copy could drift. The ConsultaSeguroTipo that the load handler creates up front is then needed only by the UPDATE branch, so it goes there.

Take an opening where RecuperaId returns 7. The code box shows "8" today and will still show "8". The user types a name and presses Ctrl+Enter. Under the present handler the KeyCode is Enter, not Escape, so nothing happens; the only way to save is to accept, and that closes the dialog. With the new handler, record 8 is saved, iUltimoIdInsertado becomes 8, the name is emptied and takes the focus, and the code is proposed afresh. If RecuperaId now returns 8, which it probably does once that record is stored, the box shows "9".

Resetting both fields at once raises a small question of feedback: the user sees an empty name and may wonder whether the record was stored or lost. A message box after each save would defeat the purpose of quick entry, and a new text would need translating. I show a count in the window title instead. If the title is T, it reads "T (1)" after the first such save and "T (2)" after the second. The base title is kept when the form loads in INSERT mode, so the suffix is always built from the plain title and never piles up.

A refused save must not lose anything. When ValidarForm returns false, Guardar returns false before any record is built, so PrepararSiguiente never runs: the fields keep their content and the count does not move. Every other path that does not reach a success ends at the final return false, after whatever alert that path shows. A save counts as done only where iUltimoIdInsertado is assigned, and both of those places return true immediately afterwards.

Callers are the other thing to protect. The grid form copies iUltimoIdInsertado into its _RegistroActual, and the vehicle insurance form opens this dialog with the parameterless constructor. Neither has to change. The field now may be written several times during one opening, and it ends up with the code of the last record saved. If the user saves 8 and 9 with Ctrl+Enter and then presses Escape, the field holds 9. That fits its name, and I extend the comment beside it to say so.

One consequence is that leaving with Escape or cancel no longer implies that nothing was saved. Those gestures discard only what is currently typed; the earlier records are already stored. Anything that relied on the field being 0 to detect a cancelled dialog still works, because it stays 0 when no save succeeded. Whether each caller refreshes its whole list after the dialog closes, and not just one row, still has to be checked, since more than one record may now be new.

Holding the keys down a moment too long deserves a thought, because key repeat can deliver a second Ctrl+Enter. By then the name is empty, and since it is one of the two required fields, validation should refuse it, so no blank record should follow. The worst outcome is probably a validation notice. I do not think tracking key releases is worth the extra state.

A test should pin down the new path and the old ones together. In INSERT, a valid Ctrl+Enter leaves the form open, with an empty name, a code equal to RecuperaId plus one, a title ending in "(1)" and iUltimoIdInsertado equal to the saved code; an empty name keeps the typed code and the title as they were. Accept still closes after a good save in either mode. In UPDATE, Ctrl+Enter saves nothing. Two consecutive saves followed by Escape should leave the second code in the public field.

@@ -2,7 +2,9 @@
  * Dialog that creates or edits one SeguroTipo record, with the mode string _sEstado fixed by the
  * constructor used: the parameterless one sets INSERT and the id one sets UPDATE. On load, INSERT
  * proposes a code and UPDATE fills both fields from CargarFicha. Accept validates the two fields,
- * builds a SeguroTipo, saves it according to the mode and closes only on success.
+ * builds a SeguroTipo, saves it according to the mode and closes only on success. In INSERT mode
+ * Ctrl+Enter saves in the same way but leaves the dialog open and ready for another record, with
+ * the number of records saved so far shown in the title.
  */
 using Capa_Negocio;
 using DevExpress.Utils.Extensions;
@@ -27,6 +29,11 @@
 		public int iUltimoIdInsertado;
 		public string sOrigenError;
 		int id;
+		// Title of the window without the counter, and number of records saved with Ctrl+Enter since
+		// the dialog was opened. Both are used only in INSERT mode.
+		private string _sTitulo;
+		private int _iGuardados;
+
 		public Frm_SeguroTipo(int id)
 		{
 			this.Frm_InicializarForm();
@@ -43,18 +50,37 @@
 
 		private void Frm_SeguroTipo_Load(object sender, EventArgs e)
 		{
-			ConsultaSeguroTipo data = new ConsultaSeguroTipo();
 			if (this._sEstado == "INSERT")
 			{
-				// The proposed code is one more than RecuperaId returns; for example 7 gives "8".
-				this.TxtCodigo.Text = (data.RecuperaId() + 1).ToString();
+				this._sTitulo = this.Text;
+				this.ProponerCodigo();
 			}
 			else if (this._sEstado == "UPDATE")
 			{
+				ConsultaSeguroTipo data = new ConsultaSeguroTipo();
 				SeguroTipo ficha = data.CargarFicha(this.id);
 				this.TxtCodigo.Text = Convert.ToString(ficha.COD_SEGURO_TIPO);
 				this.TxtNombre.Text = ficha.NOMBRE;
 			}
+		}
+
+		private void ProponerCodigo()
+		{
+			ConsultaSeguroTipo data = new ConsultaSeguroTipo();
+			// The proposed code is one more than RecuperaId returns; for example 7 gives "8".
+			this.TxtCodigo.Text = (data.RecuperaId() + 1).ToString();
+		}
+
+		// Leaves the dialog ready for another record after one has been saved.
+		private void PrepararSiguiente()
+		{
+			// The fields are reset at once, so the counter in the title is what tells the user that
+			// the record was saved.
+			this._iGuardados++;
+			this.Text = string.Format("{0} ({1})", this._sTitulo, this._iGuardados);
+			this.ProponerCodigo();
+			this.TxtNombre.Text = string.Empty;
+			this.TxtNombre.Focus();
 		}
 
 		private void BtCancelar_Click(object sender, EventArgs e)
@@ -64,6 +90,16 @@
 
 		private void BtAceptar_Click(object sender, EventArgs e)
 		{
+			if (this.Guardar())
+			{
+				this.Close();
+			}
+		}
+
+		// Validates and saves the record on screen. Returns true only if it was saved; what happens
+		// to the window afterwards is up to the calling handler.
+		private bool Guardar()
+		{
 			List<string> list = new List<string>();
 			list.Add(this.TxtCodigo.Name.ToString());
 			list.Add(this.TxtNombre.Name.ToString());
@@ -71,7 +107,7 @@
 			// form open with nothing saved.
 			if (!Utiles.ValidarFormularios.ValidarForm(this, list.ToArray()))
 			{
-				return;
+				return false;
 			}
 			SeguroTipo t = new SeguroTipo();
 			ConsultaSeguroTipo consulta = new ConsultaSeguroTipo();
@@ -90,7 +126,7 @@
 				else
 				{
 					this.iUltimoIdInsertado = t.COD_SEGURO_TIPO;
-					this.Close();
+					return true;
 				}
 			}
 			else if (this._sEstado == "INSERT")
@@ -110,19 +146,30 @@
 					else
 					{
 						// The saved code stays in this public field after Close, where the caller
-						// can read it.
+						// can read it. If several records are saved with Ctrl+Enter, it holds the
+						// code of the last one.
 						this.iUltimoIdInsertado = t.COD_SEGURO_TIPO;
-						this.Close();
+						return true;
 					}
 				}
 			}
+			return false;
 		}
 
 		private void Frm_SeguroTipo_KeyDown(object sender, KeyEventArgs e)
 		{
-			// KeyPreview is enabled in the designer, so Escape reaches this handler even while a
-			// child control has focus.
+			// KeyPreview is enabled in the designer, so Escape and Ctrl+Enter reach this handler even
+			// while a child control has focus.
 			if (e.KeyCode == Keys.Escape) this.Close();
+			else if (e.KeyData == (Keys.Control | Keys.Enter) && this._sEstado == "INSERT")
+			{
+				// Suppressed so that the focused control does not act on the same Enter.
+				e.SuppressKeyPress = true;
+				if (this.Guardar())
+				{
+					this.PrepararSiguiente();
+				}
+			}
 		}
 	}
 }
